When the DGTreeLink request is asked to marshal or unmarshal with an object that is not a SrvMemTelegram, or with null, it quietly does nothing. The caller then has either an unwritten request or a link with every field still at its default, and no hint that anything failed. Both operations should fail at once with an argument exception. Its message should say whether reading or writing failed, what was expected and what was received, and on writing which link was involved. Null and a wrong type should be distinguishable. Behaviour with a proper telegram must not change.

Marshal and Unmarshal both take a plain object, cast it with "as" to SrvMemTelegram and return when the result is null. That one check covers two different mistakes, a missing argument and an argument of the wrong type, and it reports neither. The methods return void, so the caller has no way to learn that the work was skipped.

The reading side is the worse of the two. GetDGTreeLink creates an empty ARG_DGTreeLink, calls Unmarshal on it with its telegram and then calls ResolveReferences. If that telegram were null, Unmarshal would return before the first field, Name would stay null and NameKind would stay at the value numbered 0. That zero is a perfectly ordinary enum value to later code, so the blank object passes for a real tree link. Whatever breaks next probably does so far from here, for instance where somebody uses the name.

On the writing side the early return means that neither the tag nor any field goes out. Whoever assembles the telegram believes that the request is in it, and the first complaint probably comes from the receiving end, in terms that do not mention this link. Failing inside Marshal puts the error where the wrong object is handed over, while the link's Name is still at hand to identify it.

I want an ArgumentException for a wrong type and an ArgumentNullException for null. The second derives from the first, so a caller that wants to treat both alike can catch one type, and one that cares can tell them apart. Simply replacing "as" with a hard cast is shorter, but it lets null through to a NullReferenceException on the first use of the telegram, and its InvalidCastException knows nothing about the request or the direction. Returning a success flag is not an option, because both methods are overrides with a void signature.

Both messages have the same shape, so I build them in one private static method that receives the rejected object and a phrase for what could not be done. It returns the exception and leaves the throw to Marshal and Unmarshal. That way the exit stays visible at the check, and the phrase with the link name is only put together when something is already wrong. The rejected object is described by its full type name only, since its own string form could be long or fail in turn.

Take a link named Intro and a call to Marshal with a string. At present the call returns and nothing is written. With the new check it throws an ArgumentException whose text begins "Cannot write DGTreeLink request 'Intro': expected SrvMemTelegram but got System.String." Take Unmarshal with null on a fresh object: now it returns with Name null, and afterwards it throws an ArgumentNullException beginning "Cannot read DGTreeLink request: no SrvMemTelegram was given." The framework adds the parameter name obj to both. The read message carries no link name, because Name is itself the first field to be read and would be empty or stale. If Name is null when writing, the quotes are just empty, which is still a readable message.

For a real SrvMemTelegram the cast succeeds, the check is passed over and the field order is untouched, so nothing changes in what is exchanged with the server. ResolveReferences has an empty body and ignores its argument, so it needs no such check. The visible difference is for code that relies on the silent return. I do not expect any, but it still has to be checked that no caller hands these methods some other kind of object on purpose. The class summary and the method documentation should state the new exceptions, so that the contract is not hidden in the bodies.

A test should pin four cases: null and a wrong type, each for Marshal and Unmarshal. It should check the exact exception type, the parameter name obj, the direction in the text, and the link name when writing. For the wrong type it should also look for the received type name. A round trip through a proper telegram belongs beside them, to show that the ordinary path still yields the same field values.

@@ -7,7 +7,8 @@
 namespace RenmeNia.API.icw2dg
 {
     /// <summary>
-    /// Request
+    /// Request. Marshal and Unmarshal work on a SrvMemTelegram only and throw an
+    /// ArgumentException for any other object, null included.
     /// </summary>
     /// <seealso cref="RenmeNia.API.impl.SrvMarshalAble{RenmeNia.API.icw2dg.ARG_DGTreeLink}" />
     [Serializable]
@@ -104,9 +105,12 @@
         /// Interface method Marshal, IArgMarshalable
         /// </summary>
         /// <param name="obj">object SrvMemTelegram</param>
+        /// <exception cref="ArgumentNullException">obj is null</exception>
+        /// <exception cref="ArgumentException">obj is not a SrvMemTelegram</exception>
         public override void Marshal(object obj) {
             SrvMemTelegram t = obj as SrvMemTelegram;
-            if (t == null) return;
+            // A quiet return would leave the request out of the telegram without anyone noticing.
+            if (t == null) throw NoTelegram(obj, "write DGTreeLink request '" + Name + "'");
 
             // The first fifteen fields after the tag match the chapter layout of the template and
             // attachment requests. This request then ends with the template id instead of the
@@ -137,11 +141,15 @@
         /// </summary>
         /// <param name="obj">object SrvMemTelegram</param>
         /// <param name="srvctx">SrvContext</param>
+        /// <exception cref="ArgumentNullException">obj is null</exception>
+        /// <exception cref="ArgumentException">obj is not a SrvMemTelegram</exception>
         public override void Unmarshal(object obj, SrvContext srvctx) {
             // The read order mirrors Marshal field for field. Any skipped Get shifts all the
             // fields that follow.
             SrvMemTelegram t = obj as SrvMemTelegram;
-            if (t == null) return;
+            // A quiet return would leave a new link with nothing but default values, which looks
+            // like a real answer. Name is not read yet, so the message cannot mention it.
+            if (t == null) throw NoTelegram(obj, "read DGTreeLink request");
 
             Name = t.GetTString();
             NameKind = t.GetEnum<K_NAME>();
@@ -168,6 +176,25 @@
         /// <param name="obj">object</param>
         public override void ResolveReferences(object obj) { }
 
+        /// <summary>
+        /// Builds the exception for an object that is not a telegram. A missing object and an
+        /// object of the wrong type get different exceptions and texts.
+        /// </summary>
+        /// <param name="obj">the rejected object, may be null</param>
+        /// <param name="action">what could not be done, follows "Cannot" in the message</param>
+        /// <returns>the exception to throw</returns>
+        private static ArgumentException NoTelegram(object obj, string action) {
+            string expected = typeof(SrvMemTelegram).Name;
+            if (obj == null) {
+                return new ArgumentNullException("obj",
+                    "Cannot " + action + ": no " + expected + " was given.");
+            }
+
+            return new ArgumentException(
+                "Cannot " + action + ": expected " + expected + " but got " + obj.GetType().FullName + ".",
+                "obj");
+        }
+
     }    // end of class ARG_DGTreeLink
 
 }    // end of namespace RenmeNia.API.icw2dg
